The test-mode slot list shows each save's number, date, level, experience to next level and place, but not which world the save belongs to. Each file keeps one record per world, and the row's date and place already come from the saved world's record. A tester cannot tell first-world and second-world saves apart before loading. Each filled slot should also show its world.

Today the slot list is built in two steps. CheckUserFile loads each test file for the current area and fills parallel arrays of flags, dates, levels, "next" experience and place names. MenuTest then formats one row per slot. Inside CheckUserFile the User record is picked as userFile.m_User[charaUser.m_nWorld], so the date and place on a row already belong to the world that was active when the file was saved. That world index is read and then dropped, so it never reaches the row. Two saves with similar levels and dates look the same even when one is first world and one is second world. Loading either one restores a very different game, because LoadUser chooses the record from the restored world.

The simplest fix follows the existing pattern. CheckUserFile gets one more parallel int array that receives charaUser.m_nWorld for filled slots, and MenuTest allocates it and prints it in the filled-slot format. I considered putting the world into the place string inside CheckUserFile. That would mix display text into what is otherwise raw data, and the formatting already lives in MenuTest. CheckUserFile is private, and its only caller is the MenuTest branch, so widening its signature breaks nothing outside the class. The stored format does not change, because the value is only read.

The index is shown as world plus one, so the first world reads as 世界1. That matches the 1世界目 wording the summary code uses for world 0. For empty slots the new array is set to 0, just as lv is set to 0 there. Empty rows still print only "%02d:", so the value is never displayed. A world value other than 0 or 1 is printed as stored plus one, which at least makes such a file stand out. Text color, menu size and the area-offset numbering are untouched. The row becomes a few characters longer inside the existing 470-wide multi-menu.

Take a filled slot 3 in area 0, saved in world 1 at level 12, needing 200 more experience, in a place called X. Today its row ends in "LV12 next00200  X". With the world shown it ends in "LV12 next00200  世界2 X". The same file saved in world 0 would end in "世界1 X". An empty slot 5 reads "05:" in both cases. A check should pin down that a world-1 file shows 世界2 with its world-1 date and place, that a world-0 file shows 世界1, and that empty rows stay unchanged.

The comments in MenuTest and CheckUserFile that list what a row shows, and what the parallel arrays hold, have to mention the world as well so they stay true.

@@ -128,13 +128,15 @@
 			int[] lv = new int[VIEW_FUNC_NUM];
 			int[] next = new int[VIEW_FUNC_NUM];
 			string[] place = new string[VIEW_FUNC_NUM];
+			int[] world = new int[VIEW_FUNC_NUM];
 			int nNum;
 			string[] strAddPattern = new string[VIEW_FUNC_NUM];
 			DateTime dateTime;
 
 			// CheckUserFile fills the parallel arrays for the VIEW_FUNC_NUM slots of the current
-			// area; table[i] tells whether slot i holds a save.
-			CheckUserFile (VIEW_FUNC_NUM, table, date, lv, next, place);
+			// area; table[i] tells whether slot i holds a save, and world[i] which world it was
+			// saved in.
+			CheckUserFile (VIEW_FUNC_NUM, table, date, lv, next, place, world);
 
 			for (i=0; i<VIEW_FUNC_NUM; i++) {
 				// The slot number shown is offset by the chosen area, e.g. area 1 with
@@ -143,9 +145,9 @@
 				dateTime = date [i];
 				if (table [i]) {
 					// A filled slot shows its number, two-digit year, month, day, hour, minute,
-					// level, experience still needed and place. An empty slot shows only its
-					// number.
-					strAddPattern [i] = C.sprintf ("%02d: %2d/%02d/%02d %02d:%02d  LV%02d next%05d  %s",
+					// level, experience still needed, world (counted from 1) and place. An empty
+					// slot shows only its number.
+					strAddPattern [i] = C.sprintf ("%02d: %2d/%02d/%02d %02d:%02d  LV%02d next%05d  世界%d %s",
 						               new object[]{
 							nNum,
 							dateTime.Year % 100,
@@ -155,6 +157,7 @@
 							dateTime.Minute,
 							lv [i],
 							next [i],
+							world [i] + 1,
 							place [i]
 						});
 				} else {
@@ -207,7 +210,7 @@
 	// ファイル表示用情報 こっちが実データ
 	//=========================================================
 	private void CheckUserFile(int num, bool[] table, DateTime[] date,
-		int[] lv, int[] next, string[] place)
+		int[] lv, int[] next, string[] place, int[] world)
 	{
 		int i;
 		UserFile userFile;
@@ -231,6 +234,7 @@
 			// データが保存されていないなら
 			if (table [i] == false) {
 				lv [i] = 0;
+				world [i] = 0;
 				place [i] = string.Empty;
 			}
 			else {
@@ -239,10 +243,12 @@
 				charaUser = userFile.m_CharaUser;
 
 				// Each file holds one User record per world. The record shown is the one for the
-				// world stored in its character data, so date and place come from that world.
+				// world stored in its character data, so date and place come from that world,
+				// and that world index is reported as well.
 				User user = userFile.m_User[charaUser.m_nWorld];
 				date [i] = user.m_DateTime;
 				lv [i] = charaUser.m_nLV;
+				world [i] = charaUser.m_nWorld;
 				place [i] = user.m_strPlace;
 				int nExp = charaUser.m_nExp;
 				// Below level 99, next is the following level's experience threshold minus current
